Reset callbacks registered with the game manager run on every revive for the rest of the session. That works for state that has to be restored each time. It is a problem for work that should happen only on the next revive. Such a callback cannot be taken back out either, except by editing the public list directly.

Callers should be able to register a reset callback that runs on the next reset only and is then dropped. They should also be able to unregister a callback they added earlier. Existing registrations must keep running on every reset, in the same order as today.

Today the reset mechanism is a public list, `onReset`, filled through `AddEventDelegate`. `Revive` sets `m_bExecuteReset` to true. When `ResetData` next runs it clears that flag and swaps `onReset` for a fresh list holding every non-null delegate of the old one. It then calls the old list in order. A registered delegate therefore lives for the whole session. With `[A, null, B]`, every reset calls A then B, and the new list is always `[A, B]`.

That is the only lifetime a caller can ask for. A component that needs to react to the next revive only has two options. It can register and then guard itself with its own flag, which leaves a dead delegate in the list and calls it on every later revive. Or it can reach into the public `onReset` and remove itself, which skips the manager's API. Removal is missing entirely: there is `AddEventDelegate` and nothing that undoes it. Both gaps sit on this file's own job, which is managing what happens on revive.

I want two additions. The first is a registration that marks a delegate as one-shot. It runs on the next reset like any other, but it is not carried into the new list. The second is a removal method that undoes one registration. Existing callers pass a single delegate, and one test passes null. Those calls must behave exactly as before, so the one-argument `AddEventDelegate` stays untouched. The one-shot form becomes an overload taking a `bOnce` boolean.

How to store the one-shot mark is the real design question. I could turn `onReset` into a list of entries carrying a flag. But `onReset` is public and typed as `List<Common.ActionDelegate>`, and other code may well read or fill it directly, so its type has to stay. I could keep two separate lists and run the one-shot list after the lasting one. That would change call order: a one-shot delegate registered between A and B should still run between them. So I keep every delegate in `onReset`, preserving order. Next to it goes a private list of marks, `m_listResetOnce`, where each entry stands for one one-shot occurrence in `onReset`.

In `ResetData` the marks list is swapped out together with `onReset`, and a fresh marks list is created. A delegate registered during the calls, one-shot or not, then lands in the new lists and first runs on the following reset, just as the existing comment says. While rebuilding the kept list, each non-null delegate first tries to consume a mark with `onceCopy.Remove(del)`. If a mark was consumed, the delegate is not kept. Otherwise it is added to the new `onReset` as before. The second loop, which calls every non-null delegate of the old list in order, is unchanged. So a one-shot delegate still runs on the reset where it is dropped.

Take `[A, null, B]` with B registered as one-shot. Under the present lines the next reset calls A then B and keeps `[A, B]`, and every later reset calls both again. Under the new lines the same reset calls A then B but keeps only `[A]`, and the following reset calls A alone. With nothing marked one-shot, the marks list is empty, `Remove` always returns false, and the behaviour is identical to today's.

Counting marks per occurrence rather than per delegate matters when one delegate is registered both ways. Delegate equality compares target and method, so a method group registered twice gives equal entries. With `onReset` as `[A, A]`, where one A is lasting and one is one-shot, the first A consumes the single mark and is dropped. The second A is kept, leaving one lasting A. That is what the caller asked for, even if the surviving copy is a different list slot than the one added as lasting, and the order among equal delegates makes no observable difference.

Null needs a decision. `AddEventDelegate(null)` currently stores a null that `ResetData` silently discards, and I keep that. The new overload also stores the null but never records a mark for it, so a null can never consume a mark. Since null entries are skipped in the rebuild loop anyway, a mark for null would simply be left over.

Leftover marks are the second edge case. Someone may register a delegate as one-shot and then remove it straight from the public `onReset`. Its mark would then remain and could later consume a lasting registration of the same delegate. Two things limit this. `ResetData` throws away whatever is left in the old marks list, because it starts a new one each time. And `RemoveEventDelegate` trims marks itself. After `onReset.Remove(del)` succeeds, it counts how often `del` is still registered and drops marks until there are no more marks than registrations.

That rule also fixes which registration is removed when a delegate is registered both ways. With `[A lasting, A one-shot]`, removal leaves one A and one mark, so the one-shot registration survives and the lasting one goes. With a lone one-shot A, removal leaves no A and drops the mark. Removing something that is not registered returns false and touches nothing, and so does a call made while `onReset` is null. The count uses delegate `==`, which for delegate types is value equality and so agrees with `List.Remove`.

The marks list gets a field initializer and is also recreated in `Awake` next to `onReset`. The two then always start empty together. The overload and `RemoveEventDelegate` never meet a null marks list, even before `Awake`, although `onReset` itself would still be null then. The summary on `ResetData` has to change: it currently says the kept delegates run on every later reset, which is no longer true for one-shot ones. The header comment says a revive arms `ResetData` to run the callbacks once, and I extend it to mention one-shot callbacks being dropped after that run.

Nothing in `Revive` changes. It still sets `m_bExecuteReset`, and whichever code probably calls `ResetData` after the countdown gets the same single release per revive. A reset that is not armed returns before touching either list, so marks survive until a real reset.

A test should pin several things down. First, a one-shot delegate runs exactly once across two armed resets, while a lasting one runs twice. Second, call order follows registration order when one-shot and lasting delegates are interleaved. Third, `AddEventDelegate(null)` followed by `Revive` and `ResetData` still runs nothing and does not throw. Fourth, registering the same delegate both ways leaves exactly one call on the second reset. Fifth, `RemoveEventDelegate` returns false for an unknown delegate, and removing a one-shot delegate before the reset means it never runs. Finally, a one-shot delegate registered from inside a callback runs on the next reset and not the current one.

@@ -5,7 +5,8 @@
  * Each advance creates the next pipe and recycles pipes two layers back, then one frame later
  * clears props one layer back and generates props one layer ahead. Energy recovery runs once per
  * second, and also every frame while paused. A revive resets the roler and camera, stops looping
- * effect sounds and arms ResetData to run the registered reset callbacks once.
+ * effect sounds and arms ResetData to run the registered reset callbacks once. Callbacks that were
+ * registered as one-shot are dropped after that run; the others stay for every later revive.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 
     //ResetData
     public List<Common.ActionDelegate> onReset;
+    /// <summary>
+    /// Marks for delegates in onReset that were registered to run on the next reset only. Each
+    /// entry stands for one occurrence in onReset, so a delegate registered both ways keeps one
+    /// lasting copy.
+    /// </summary>
+    private List<Common.ActionDelegate> m_listResetOnce = new List<Common.ActionDelegate>();
 
 	public static GameMgr Instance { get { return m_oInstance; } }
 	public SceneMgr SceneMgr { get { return m_oSceneMgr; } }
@@ -110,6 +117,7 @@
         m_oGameData = CGameDataMgr.Instance;
 
         onReset = new List<Common.ActionDelegate>();
+        m_listResetOnce = new List<Common.ActionDelegate>();
 
         UIMgr.Instance.InitUIParent();
 
@@ -288,11 +296,62 @@
     {
         onReset.Add(del);
     }
-    /// <summary>
-    /// The list is swapped for a new one holding only the non-null delegates, and then the old list
-    /// is run. For example, [A, null, B] becomes [A, B], and A then B are called. A delegate
-    /// registered during the calls goes into the new list, so it first runs on the next reset. The
-    /// kept delegates run again on every later reset.
+
+    /// <summary>
+    /// Registers a reset callback. When bOnce is true the callback runs on the next reset only and
+    /// is then dropped; otherwise it behaves like the single-argument overload and runs on every
+    /// reset. A null delegate is stored as before and never marked as one-shot.
+    /// </summary>
+    public void AddEventDelegate( Common.ActionDelegate del, bool bOnce )
+    {
+        onReset.Add(del);
+        if (bOnce && del != null)
+        {
+            m_listResetOnce.Add(del);
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of del and returns false when it is not registered. When the same
+    /// delegate is registered both ways, the lasting registration is removed first. One-shot marks
+    /// are trimmed so there are never more of them than registrations of the delegate.
+    /// </summary>
+    public bool RemoveEventDelegate( Common.ActionDelegate del )
+    {
+        if (onReset == null || !onReset.Remove(del))
+        {
+            return false;
+        }
+        if (del != null)
+        {
+            int registered = CountDelegate(onReset, del);
+            while (CountDelegate(m_listResetOnce, del) > registered)
+            {
+                m_listResetOnce.Remove(del);
+            }
+        }
+        return true;
+    }
+
+    private static int CountDelegate( List<Common.ActionDelegate> list, Common.ActionDelegate del )
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i] == del)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The list is swapped for a new one holding only the non-null delegates that were not
+    /// registered as one-shot, and then the old list is run. For example, [A, null, B] becomes
+    /// [A, B], and A then B are called; if B was registered as one-shot it becomes [A], and A then
+    /// B are still called this time. A delegate registered during the calls goes into the new list,
+    /// so it first runs on the next reset. The kept delegates run again on every later reset.
     /// </summary>
     public void ResetData()
     {
@@ -302,7 +361,9 @@
         if (onReset != null)
         {
             List<Common.ActionDelegate> onResetCopy = onReset;
+            List<Common.ActionDelegate> onceCopy = m_listResetOnce;
             onReset = new List<Common.ActionDelegate>();
+            m_listResetOnce = new List<Common.ActionDelegate>();
 
            
             for (int i = 0; i < onResetCopy.Count; i++)
@@ -310,6 +371,12 @@
                 Common.ActionDelegate del = onResetCopy[i];
                 if (del != null)
                 {
+                    // A one-shot registration is used up here: its mark is consumed and this
+                    // occurrence is not carried into the new list.
+                    if (onceCopy.Remove(del))
+                    {
+                        continue;
+                    }
                     onReset.Add( del );
                 }
             }
